The turret tests cover a repair followed by shooting, and a faster reload from hub upgrades. They leave several parts of the turret's life unchecked. Nothing shows that a broken turret holds its fire while an enemy stands in range. Nothing shows that a second press of E after the repair costs nothing and counts nothing. The refused repair is not checked to leave the mission and stat counters alone. The tests also stop at a power cut and never check that the turret fires again, at its normal pace, once power returns. Please cover these cases too.

The file builds one turret per fact. It resets the static prices, upgrade levels and counters, wires up the swivel, texts, light and an inactive bullet prefab, and makes the player touch the turret. Enemies are placed on the x axis, and every play of the turret's AudioSource counts as a shot. Two facts exist today. One walks from a refused repair through a paid repair, range and nearest-enemy choice, the reload gap and a power cut. The other steps UpgradePan.turretRate from 1 to 4 and measures the gap at each level.

The first fact checks the refused repair only as text and parts: "Fix (E)" and 10 parts. It does not check CurrentMission.current or StatPanel.turrets at that point. If the turret bumped the mission or the stat count on a press it could not pay for, the first fact would still pass. The later tuple (5, 1, 1) would then catch it, but only as an off-by-one with no clear cause. I want the refused press itself to fail the fact, so I widen that tuple to ("Fix (E)", 10, 0, 0) and include the two counters. This adds a check and loosens none.

Next, no fact places an enemy in range before the repair. In the first fact, the only enemy present before repair sits at 30, and that one is out of range anyway. So a turret that shot while still broken would pass every current assertion. A new fact puts an enemy at 5, which is inside the range the hub fact already relies on. It runs three seconds before any repair and expects zero plays and the "Fix (E)" text. That pins down the difference between a broken turret and a working one.

The same fact then repairs and checks (5, 1, 1), the tuple the first fact already uses for a paid fix from 20 parts. After that it hands over 20 parts again and presses E once more. The repair should be a one-time purchase, so I expect (20, 1, 1): no second charge, no second mission step and no second turret in the stats. A turret that charged 15 parts on every press while the player stands next to it would be a real bug, because the player would lose parts just by pressing E near a working turret. Today nothing would catch it. The fact ends with Host.Errors empty, like the first fact.

The power cut is the last gap. The first fact sets RandomMaster.powerOut to -1 and shows "NO POWER", a red light and no third shot, then ends. Whether the turret recovers is never checked. A turret that latched into the no-power state, or whose reload timer stuck, would pass. A new fact repairs with an enemy at 5 and cuts power. It runs five seconds, takes the play count, then runs three more seconds and expects the count not to move. That shows the turret is really silent, not just slowed down.

Then it sets powerOut back to 100. The first Reload after that only has to show that the turret fires at all. I do not know whether the reload timer keeps running during the outage or restarts. So I bound that first wait from 0 to 2.06 seconds: no longer than one full reload plus one 0.05 frame. A silent turret makes Reload return 10, which fails this bound at once, and that is the case the helper's 200-frame cap exists for. The second Reload measures a full gap and must land in 2 to 2.06, the same window the first fact uses. Finally the text must no longer read "NO POWER".

I leave the light colour out of the recovery check. The first fact only says it turns red when power is out. I would be guessing which colour it returns to, and a NotEqual on red adds little beside the text check.

Three places now repair the turret the same way: set CanvasCont.parts to 20, run a frame so the touch settles, press E, run a frame. The hub fact already spells this out inline, and the two new facts need it as well. So I add a small Repair helper next to Enemy, with a comment saying it pays the 15-part fix from 20 parts and leaves 5. The hub fact then becomes Build, Enemy(5), Repair. The order matters a little. The hub fact today sets parts before placing the enemy, and the helper sets them after. Nothing reads parts between those two statements, so the turret sees the same state in the frame before the press. I leave the first fact's inline repair alone. Its steps sit between assertions about the refused press and about the out-of-range enemy, and folding them into the helper would hide that order.

The header comment describes the helpers Build, Enemy and Reload. I add a sentence for Repair so the header stays true.

Some worked values. Under the present lines, a turret that fires while broken gives playCount 1 or more after Host.Run(3) with an enemy at 5, and nothing asserts against it. Under the new fact, Assert.Equal(0, aud.playCount) fails with that count. A turret that charges again on the second press ends at parts 5, not 20, so the tuple (20, 1, 1) fails with (5, 1, 1), or (5, 2, 2) if it counts again too. For the power fact, a turret whose timer ran on through the outage fires in the first frame back, so the first Reload returns 0.05, inside 0 to 2.06, and the second returns about 2. A latched turret returns 10 on the first Reload and fails.

The edge I watch is the frame right after Repair. In the first fact the first shot comes in the same frame as a target appears. So the new facts may already show a play right after Repair, and I assert nothing about the count there. In the power fact I take the count after the cut as the baseline rather than a fixed number, for the same reason.

None of this touches turretScript or Host. Both new facts use only calls the file already makes, apart from Assert.NotEqual, and the existing facts keep every check they have.

@@ -2,7 +2,8 @@
  * Tests a turret from repair to shooting. Build resets the host and the static prices, upgrades
  * and counters, gives the turret a swivel, texts, a light and an inactive bullet prefab, and
  * touches it with the player. Enemy places Enemy-tagged objects on the x axis. Reload counts plays
- * of the turret's AudioSource, which the facts treat as shots.
+ * of the turret's AudioSource, which the facts treat as shots. Repair pays the 15-part fix from
+ * 20 parts, leaving 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
         return e;
     }
 
+    // Pays for the fix with 20 parts, which leaves 5.
+    void Repair()
+    {
+        CanvasCont.parts = 20;
+        Host.Frame();
+        Host.Press(KeyCode.E);
+        Host.Frame();
+    }
+
     // Seconds from one shot to the next.
     float Reload()
     {
@@ -57,6 +67,26 @@
     }
 
     [Fact]
+    public void BrokenTurretHoldsFireAndIsRepairedOnlyOnce()
+    {
+        Build();
+        // An enemy in range does not make a broken turret shoot.
+        Enemy(5);
+        Host.Run(3);
+        Assert.Equal(0, aud.playCount);
+        Assert.Equal("Fix (E)", tur.text.text);
+
+        Repair();
+        Assert.Equal((5, 1, 1), (CanvasCont.parts, CurrentMission.current, StatPanel.turrets));
+        // A second press after the repair charges nothing and counts nothing.
+        CanvasCont.parts = 20;
+        Host.Press(KeyCode.E);
+        Host.Frame();
+        Assert.Equal((20, 1, 1), (CanvasCont.parts, CurrentMission.current, StatPanel.turrets));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void RepairedTurretShootsTheNearestEnemyInRange()
     {
         Build();
@@ -65,7 +95,8 @@
         Assert.Equal(("Fix (E)", "15"), (tur.text.text, tur.costText.text));
         Host.Press(KeyCode.E); // 10 parts are too few
         Host.Frame();
-        Assert.Equal(("Fix (E)", 10), (tur.text.text, CanvasCont.parts));
+        // A refused repair moves neither the mission nor the turret count.
+        Assert.Equal(("Fix (E)", 10, 0, 0), (tur.text.text, CanvasCont.parts, CurrentMission.current, StatPanel.turrets));
 
         CanvasCont.parts = 20;
         // At 30 units this enemy stays out of range.
@@ -99,11 +130,8 @@
     public void HubUpgradeTakesAQuarterSecondOffTheReloadAtEveryLevel()
     {
         Build();
-        CanvasCont.parts = 20;
         Enemy(5);
-        Host.Frame();
-        Host.Press(KeyCode.E);
-        Host.Frame();
+        Repair();
         for (int level = 1; level <= 4; level++)
         {
             UpgradePan.turretRate = level;
@@ -114,4 +142,24 @@
             Assert.InRange(Reload(), expected, expected + 0.06f);
         }
     }
+
+    [Fact]
+    public void TurretShootsAgainWhenThePowerComesBack()
+    {
+        Build();
+        Enemy(5);
+        Repair();
+        RandomMaster.powerOut = -1;
+        Host.Run(5);
+        int silent = aud.playCount;
+        Host.Run(3);
+        Assert.Equal(silent, aud.playCount);
+
+        RandomMaster.powerOut = 100;
+        // The next shot comes within one reload, and the gap after it is the usual 2 seconds.
+        Assert.InRange(Reload(), 0f, 2.06f);
+        Assert.InRange(Reload(), 2f, 2.06f);
+        Assert.NotEqual("NO POWER", tur.text.text);
+        Assert.Empty(Host.Errors);
+    }
 }
